The chemical stock report lists opening, inbound, outbound and closing quantities per chemical but never adds them up, so anyone who needs the stock held in one unit has to sum the grid by hand. Both views should show a clearly labelled subtotal after each run of rows in the same unit; in the per-warehouse view that means per warehouse and unit. The per-warehouse view should also end with overall totals per unit across all warehouses. Never add different units together, show no sum for a single row, round sums to four decimals, and leave the existing chemical rows unchanged.

The header comment describes the flow well: each bind method has one query appended per unit, and per warehouse in the warehouse view, then runs every query and turns each result row into four quantities in a new DataTable. That table goes straight to the grid. At the end of the outer loop nothing happens after the last `dt.Rows.Add(dr)`, so the report is a plain list of chemicals with no sum anywhere. The main menu opens this form as the inventory report, and in such a report the sum per unit is an obvious thing to look for.

The main trap is units. The table mixes kilograms, millilitres, tonnes and litres in one quantity column, with the unit only as a label in `CHEMICAL_UNIT`. A single total at the bottom would add kilograms to litres and mean nothing. Whatever I add has to stay inside one unit, and in the warehouse view the intermediate sums have to stay inside one warehouse too.

The query loop already gives me that boundary. One entry in `lst` covers one unit, or one warehouse and one unit, so all rows that a single pass of the outer loop appends belong together. If I remember how many rows the table had before the pass, the rows from that index onwards are exactly the block to add up. I keep that index in `blockstart`, begin at 0, and move it to `dt.Rows.Count` after each pass, once the subtotal is in place. The next block therefore never picks up the previous block's subtotal.

I considered walking the finished table and inserting a row wherever the unit or warehouse changes. That would need only one call per view, but it has to rediscover a grouping that the loop knows for certain, and it would merge two neighbouring warehouses if their names came back empty and their units matched. Appending at the end of each pass avoids both problems and needs no insertion into the middle of the table.

Another option is to let SQL compute the sums with extra queries. That would repeat the same status, date and unit conditions in a second place, and the two could drift apart. Adding up the rows that are about to be displayed guarantees that the subtotal matches what the reader sees above it, apart from rounding, including whatever filter is applied to the chemicals.

Take the per-chemical view with two kilogram rows: one with opening 70, inbound 20, outbound 5 and closing 85, the other with 30, 0, 10 and 20. Under the present lines the grid shows those two rows and goes straight on to the next unit. With the new lines a third row labelled 小计 follows, holding 100, 20, 15 and 105 with the unit 千克. The arithmetic also holds across that row, since 100 plus 20 minus 15 is 105.

In the warehouse view, suppose those two rows belong to the first warehouse and a second warehouse has a single kilogram row closing at 15. Today that is three rows. Afterwards the first warehouse gets a subtotal closing at 105 with its name in the warehouse column, the second gets none, and the table ends with a 合计 row closing at 120 kilograms. The warehouse cell of that last row stays empty because the figure belongs to no single warehouse.

The final totals must not count the subtotals, or the 105 would enter twice. So `AddSubtotalRow` returns the chemical rows it has just covered, and the warehouse view collects those in `details`. `AddUnitTotalRows` works from that list only and never reads the table back. Units appear there in the order in which they first occur among the chemical rows, which follows the grid without a second hard-coded list of units.

A block with one row gets no sum, because the sum would repeat the line directly above it. An empty block has nothing to sum, and the same check covers it. The rule applies to the final totals as well, so a unit that occurs in a single row has no 合计. If all rows of a unit sit in one warehouse, its 小计 and 合计 show the same numbers. I accept that, since the two rows answer different questions and leaving one out would look like an omission.

The columns are created without a type, so they hold strings and each quantity has to be parsed again before it is added. The closing figure is probably already computed from these same values with `double.Parse`, so parsing them the same way should bring in no new kind of failure. Writing and reading both use the current culture, which keeps the decimal separator consistent.

Adding doubles can leave tails: 0.1 plus 0.2 is 0.30000000000000004 in binary arithmetic, and some runtimes print it like that. I round each sum to four decimals, which gives 0.3. The cost is that several amounts with more than four decimals can add up to something slightly different from the displayed sum. For a stock report I find that acceptable, and the chemical rows themselves are not touched by this rounding.

The label has to land in the column the grid really displays. `CHEMICAL` seems to exist only under a display setting, with `CC_NAME` shown otherwise, so the new row fills `CC_NAME` always and `CHEMICAL` only when the table contains it. `WI_NAME` gets the same check, because only the warehouse table adds that column. This lets one helper serve both views, and the column layouts passed to `PopulateData` need no change.

Two consequences deserve attention. The sums are ordinary rows of the bound table, so an export of the grid probably includes them, which is useful on paper but matters to anyone who adds up an exported column afterwards. And if the grid allows sorting by clicking a header, the sum rows will move among the chemicals, as any row would. How the grid control handles sorting still has to be checked; running the query again restores the order in any case.

Tests should pin down a few things on a prepared table: two rows in one unit give one subtotal with the four sums and the right unit; one row or none gives nothing; a second block does not include the first block's subtotal. For the warehouse view, a test should show that the final totals equal the sum of the chemical rows alone, that kilograms and litres end up in separate rows, and that the warehouse cell is filled on a subtotal and empty on a final total. A case without the `CHEMICAL` column is worth including too, as writing to a missing column would throw.

@@ -3,8 +3,9 @@
  * and shows it in the grid. The load handler first sets up the two column layouts, then fills the
  * grid. Each bind method clears the shared SQL list and has GetStore or GetStores append one query
  * per unit (and per warehouse). It then runs every query and turns each result row into opening,
- * inbound, outbound and closing quantities in a new DataTable. The two buttons re-run the
- * per-chemical view and the per-warehouse view.
+ * inbound, outbound and closing quantities in a new DataTable. The rows of each query are followed
+ * by a subtotal, and the per-warehouse view ends with totals per unit across all warehouses. The
+ * two buttons re-run the per-chemical view and the per-warehouse view.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
             dt.Columns.Add(new DataColumn("CHUKUSHULIANG")); //增加一列
             dt.Columns.Add(new DataColumn("QIMOSHULIANG")); //增加一列
             dt.Columns.Add(new DataColumn("CHEMICAL_UNIT")); //增加一列
+
+            // Index of the first row added by the current query; its subtotal covers the rows from
+            // there to the end of the table.
+            int blockstart = 0;
 
             // Each entry is a StringBuilder added by GetStore, so ToString yields the finished SQL
             // text.
@@ -227,6 +232,10 @@
                     }
                 }
 
+                // One query covers one unit, so its rows can be added up.
+                AddSubtotalRow(dt, blockstart); //增加小计行
+                blockstart = dt.Rows.Count;
+
             }
 
 
@@ -282,6 +291,13 @@
             dt.Columns.Add(new DataColumn("QIMOSHULIANG")); //增加一列
             dt.Columns.Add(new DataColumn("CHEMICAL_UNIT")); //增加一列
             dt.Columns.Add(new DataColumn("WI_NAME"));
+
+            // Index of the first row added by the current query, as in the per-chemical view.
+            int blockstart = 0;
+            // Collects the chemical rows without the subtotals, so the final totals do not count
+            // anything twice.
+            List<DataRow> details = new List<DataRow>();
+
             foreach (Object o in lst)
             {
                 string sql = o.ToString();
@@ -391,7 +407,13 @@
                     }
                 }
 
-            }
+                // One query covers one warehouse and one unit, so its rows can be added up.
+                details.AddRange(AddSubtotalRow(dt, blockstart)); //增加小计行
+                blockstart = dt.Rows.Count;
+
+            }
+
+            AddUnitTotalRows(dt, details); //增加合计行
 
 
             ucDataGridView1.GridView.Columns.Clear();
@@ -399,6 +421,93 @@
             ucDataGridView1.PopulateData(wcolumns);//转换列标题
             ucDataGridView1.DataSource = dt; //把datatable绑定到datagirdview中
             ucDataGridView1.Refresh(); //刷新datagirdview
+        }
+
+        /// <summary>
+        /// Appends a subtotal for the rows from firstrow to the end of the table and returns those
+        /// rows, without the subtotal itself.
+        /// </summary>
+        private static List<DataRow> AddSubtotalRow(DataTable dt, int firstrow)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            for (int i = firstrow; i < dt.Rows.Count; i++)
+            {
+                rows.Add(dt.Rows[i]);
+            }
+
+            AddSumRow(dt, rows, "小计", true);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends one total per unit over the given chemical rows, in the order in which the units
+        /// first occur.
+        /// </summary>
+        private static void AddUnitTotalRows(DataTable dt, List<DataRow> details)
+        {
+            List<string> units = new List<string>();
+
+            foreach (DataRow row in details)
+            {
+                string unit = row["CHEMICAL_UNIT"].ToString();
+
+                if (!units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+
+            foreach (string unit in units)
+            {
+                AddSumRow(dt, details.FindAll(r => r["CHEMICAL_UNIT"].ToString() == unit), "合计", false);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row with the summed quantities of the given rows, which must share a unit.
+        /// Fewer than two rows add nothing, because the sum would only repeat the row itself.
+        /// </summary>
+        private static void AddSumRow(DataTable dt, List<DataRow> rows, string label, bool showwarehouse)
+        {
+            if (rows.Count < 2)
+            {
+                return;
+            }
+
+            DataRow dr = dt.NewRow(); //定义新行
+
+            // The label goes into whichever name column the grid displays.
+            if (dt.Columns.Contains("CHEMICAL"))
+            {
+                dr["CHEMICAL"] = label;
+            }
+            dr["CC_NAME"] = label;
+
+            if (showwarehouse && dt.Columns.Contains("WI_NAME"))
+            {
+                dr["WI_NAME"] = rows[0]["WI_NAME"];//仓库名称
+            }
+
+            string[] quantities = { "QICHUSHULIANG", "RUKUSHULIANG", "CHUKUSHULIANG", "QIMOSHULIANG" };
+
+            foreach (string quantity in quantities)
+            {
+                double sum = 0;
+
+                foreach (DataRow row in rows)
+                {
+                    sum = sum + double.Parse(row[quantity].ToString());
+                }
+
+                // Four decimals hide the tails that adding doubles can leave.
+                dr[quantity] = Math.Round(sum, 4);
+            }
+
+            dr["CHEMICAL_UNIT"] = rows[0]["CHEMICAL_UNIT"]; //计量单位
+
+            dt.Rows.Add(dr);
         }
 
         /// <summary>
